Any sideways drift on the movement joystick sends the player off at full speed, because only the sign of the horizontal axis counts. A thumb resting near the middle, or dragging almost straight up, therefore runs left or right unintentionally. Designers should be able to set, per controller, how much sideways push is needed before a drag counts as a direction. Below that, a held stick should behave as if released: the player eases to a stop and the neutral art shows. A thumb hovering at the limit must not flicker between the two. With nothing configured, movement must stay exactly as it is.

The drag handler reads move.joystickAxis.x and then looks only at which side of zero it falls on. The comment beside it says so: an axis of 0.2 gives full speed 1, and an axis of exactly 0 leaves the speed as it was. There is no band in between, so an axis of 0.02, which is a thumb resting slightly off centre or a drag that is nearly vertical, sets PlayerControl.self.speed to 1f just as a hard push does.

The other half of the problem is what happens when the thumb comes back to the middle without lifting. FixedUpdate eases the speed only under !isInMove, and isInMove turns false when the drag ends. So simply ignoring small axis values is not enough: the player who ran right at 1 and then centred the stick would keep running at 1, because nothing would overwrite the speed and nothing would ease it. A dead zone here has to feed the easing as well as filter the direction.

I add a public axisDeadZone with a default of 0, shown in the inspector with a range of 0 to 0.9. Since it is a field on a MonoBehaviour, existing scenes should pick up the default and keep their present feel. The cap stays below 1 so that a full push can still register, assuming the axis runs from -1 to 1, which is how I understand it and which is worth confirming against the joystick settings.

I could clear isInMove when the stick sits in the dead zone, which would reuse the easing condition as it stands. I don't want that. PlayPanel also sets isInMove for the buttons and the level tests assert on it, so its meaning of "input is held" is shared. The drag handler would also refuse every later event of the same drag, since only a new move-start would set it again. A separate private flag, isAxisIdle, leaves that contract alone, and FixedUpdate eases when either condition holds.

Scaling the speed by the axis is the other tempting route. It would soften the drift without removing it, and it would change how fast the character runs at every partial push. The speed stays at 1 or -1; the change concerns only when a direction starts to count.

A single limit has a weakness because the speed is all or nothing: a thumb hovering on the edge would alternate between full speed and easing. I therefore let a direction that is already held survive down to 0.8 of the dead zone, and remember that direction in dragDirection. The sign matters. If the lower edge applied to any moving stick, a thumb sliding from the right through the centre would turn left before passing the full limit on the left. Multiplying the axis by dragDirection grants the lower edge only to the side already held.

With axisDeadZone at 0.2, take a fresh drag at 0.18. Under the present lines it is positive, so the speed becomes 1. Under the new lines dragDirection is 0, the edge is 0.2, the drag is idle and the speed eases toward zero. If the thumb first goes to 0.5, the speed is 1 and the edge on that side drops to about 0.16, so falling back to 0.18 keeps the run and 0.1 ends it. A jump from 0.5 to -0.18 is idle, since the opposite side still needs 0.2. With the dead zone at 0, an axis of 0.02 still gives 1, and an axis of exactly 0 still leaves the speed alone, because isAxisIdle requires a dead zone above 0.

The check sits after the weightless bounce return and before the walking-guide block. That way a drag ignored during a bounce does not alter the idle state either, and a tiny drift does not count as a wrong-way push that skips the guide. An idle drag puts OrigenTexture back and returns, matching what the end of a drag shows. It does not touch the speed itself; FixedUpdate does that, and the blocking states there still set it to 0 first.

State must not leak from the stick to the buttons. The end of a drag clears both isAxisIdle and dragDirection, so a button pressed later starts clean and the next drag has to pass the full limit. An accepted button press also clears isAxisIdle, since it is a definite direction. If the stick is still held in the centre at the same time, its next event can mark it idle again, and I accept that as the latest input winning.

Tests should pin the default first: with a dead zone of 0, a tiny axis gives full speed. With 0.2 they should check that a fresh 0.18 gives no direction, that 0.18 after 0.5 keeps running, that -0.18 after 0.5 does not turn the player, and that centring a held stick lets the speed fall to zero while isInMove remains true. A button press after a drag that ended in the dead zone should hold its speed.

@@ -1,6 +1,7 @@
 /*
  * Turns EasyJoystick drags and the on-screen left/right buttons into a horizontal speed on
- * PlayerControl.self, and eases that speed toward zero in FixedUpdate when no input is held. Awake
+ * PlayerControl.self, and eases that speed toward zero in FixedUpdate when no input is held, or
+ * when a held stick rests inside axisDeadZone, which is off by default. Awake
  * stores the static self and subscribes to the joystick's static events. The move-start event sets
  * isInMove, which both the drag handler and OnControlBtnClick require. The two input paths and
  * FixedUpdate share one gate of player and game states that forces speed to 0, while an active
@@ -30,6 +31,21 @@
 	private bool isLeft = false;
 	
 	public float delaydis = 0.03f;
+
+	/// <summary>
+	/// Sideways push a drag must exceed before it counts as a direction. Inside this zone a held
+	/// stick acts as if it were released. 0 turns the zone off, so any push counts.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float axisDeadZone = 0f;
+	// A direction already held is kept down to this share of axisDeadZone, so a thumb on the edge
+	// does not flicker between running and easing.
+	private const float DeadZoneKeepRatio = 0.8f;
+	// True while the last drag reading lies inside the dead zone; FixedUpdate then eases the speed
+	// although isInMove is still true.
+	private bool isAxisIdle = false;
+	// Sign of the direction the current drag holds, or 0 when it holds none.
+	private float dragDirection = 0f;
 
 	private void Awake()
 	{
@@ -147,6 +163,9 @@
 	{
 		if (move.joystickName != "JoyStick") return;
 		isInMove = false;
+		// The buttons share isInMove, so no dead zone state may outlive the drag.
+		isAxisIdle = false;
+		dragDirection = 0f;
 		// Release restores the neutral art that the drag handler swapped for a direction texture.
 		ej.areaTexture = OrigenTexture;
 		if (PlayPanel.self != null)
@@ -164,6 +183,19 @@
 		// weightless bounce in the air.
 		if (PlayerControl.self.isBounce &&!PlayerControl.self.isGrounded&& PlayerControl.self.isBounceFixed 
 		    && PlayerControl.self.isWeightlessnessBounce) {
+			return;
+		}
+
+		// Only the side already held gets the lower edge; turning round needs the full push. With
+		// axisDeadZone 0.2 a fresh drag at 0.18 is idle, but 0.18 after 0.5 keeps running.
+		float axisEdge = move.joystickAxis.x * dragDirection > 0 ? axisDeadZone * DeadZoneKeepRatio : axisDeadZone;
+		isAxisIdle = axisDeadZone > 0 && Mathf.Abs(move.joystickAxis.x) <= axisEdge;
+		dragDirection = isAxisIdle ? 0f : Mathf.Sign(move.joystickAxis.x);
+		if (isAxisIdle)
+		{
+			// Same art as after a release. FixedUpdate eases the speed, and the guide below is not
+			// skipped by a push this small.
+			ej.areaTexture = OrigenTexture;
 			return;
 		}
 
@@ -210,8 +242,8 @@
 		}
 		
 		float joystickAxisX = move.joystickAxis.x;
-		// Only the sign is used: an axis of 0.2 gives full speed 1. An axis of exactly 0 leaves
-		// the speed as it was.
+		// Only the sign is used: outside the dead zone an axis of 0.2 gives full speed 1. An axis
+		// of exactly 0 gets here only when axisDeadZone is 0, and leaves the speed as it was.
 		if (joystickAxisX > 0)
 		{
 			PlayerControl.self.speed = 1f;
@@ -280,6 +312,9 @@
 			return;
 		}
 
+		// A button press is a definite direction, so an earlier idle stick reading no longer
+		// counts.
+		isAxisIdle = false;
 		if (isRight)
 		{
 			PlayerControl.self.speed = 1f;
@@ -332,7 +367,8 @@
 			PlayerControl.self.speed = 0;
 			return;
 		}
-		if (!isInMove)
+		// A stick held inside the dead zone slows the player just as a released one does.
+		if (!isInMove || isAxisIdle)
 		{
 			if (PlayerControl.self.isGrounded)
 			{
